In the notes strip of the grid editor, the only way to choose which copied cell gets pasted is to scroll the strip or use the previous/next controls. Tapping a note does nothing: a short press shows the trash icon, then puts the note back. The strip also never shows which note is current, so the user cannot tell what the next paste will use. A plain tap on a note should make it the current note. The current note should be visibly marked, however it was chosen, and the mark should follow it through adding and deleting.

Each note in the strip is a LinearLayout whose Id is its 1-based position in GrigliaUtils.celleCopiateLL. Its Touch delegate only handles the drag-to-delete gesture. Down records appuntoY and shows the trash icon. Move pulls the note down by newpos, lowers its Alpha and shrinks the CellaView. Up either starts the deletion animation when Alpha is below 0.5, or resets the note and removes the trash icon. A tap therefore goes through Down and Up, shows the trash briefly, and changes nothing. GrigliaUtils.copiata stays whatever setCorrentNote last set.

Apart from deleteNote clearing GrigliaUtils.copiata when the last note is removed, setCorrentNote is the single place where the current note changes. It sets GrigliaUtils.copiata from child 0 of the chosen layout, scrolls celleAppunti to it and stores copiataAttuale. It is called after a note is added, after a deletion, and from the scroll-based and previous/next handlers elsewhere in the activity. It changes no view's appearance, which is why nothing in the strip shows the selection.

For the tap, I need to tell a real drag from a press with a little finger movement. The existing Alpha test is no use for this. A drag that stops before Alpha reaches 0.5 also lands in the non-deleting Up branch, and it should not select anything. I will compare the raw pointer position on each Move with the position at Down, using the platform's scaled touch slop from ViewConfiguration. Once either axis moves past the slop, the gesture counts as dragged for the rest of the press. The start coordinates and the flag are declared next to eliminando, so the delegate captures them the same way and they persist between events. lastpos cannot do this job because it is reset to 0 on every event.

On Up, the selection goes only in the non-deleting branch, after the note has been restored and the trash removed. When the gesture was not dragged, that branch calls setCorrentNote(l.Id - 1). Reading l.Id at that moment honours any renumbering done by deleteNote, which keeps Id equal to index + 1. Cancel and Outside do not select. A horizontal swipe that the scroll view takes over probably ends in Cancel, so scrolling the strip does not also select the touched note.

For the marking, I put it inside setCorrentNote rather than in the tap path. That way every route that changes the current note also moves the mark: the tap, the scroll handler, previous/next, adding and deleting. After copiataAttuale is stored, a loop over celleCopiateLL gives the chosen layout a translucent tinted background and clears the others to transparent. The placeholder layout shown when there are no notes is never in celleCopiateLL, so it is never tinted. deleteNote already posts setCorrentNote whenever notes remain, so the surviving note gets the mark after a deletion.

A worked case: the first note (Id 1) sits at Y 0, and the user presses with appuntoY 40 and drifts 2 px down before lifting. Today newpos is 2, so the note moves to Y 2 and Alpha becomes 1/(1 + 2/41), about 0.95. Up then takes the else branch, resets the note, and copiata is unchanged. With the new code, the same 2 px is probably within the slop, so Up also calls setCorrentNote(0). copiata becomes that note's CellaView, the strip scrolls to it, and it is tinted. If the user instead drags far enough to reach newpos 41, Alpha is exactly 0.5 and no deletion starts, but the movement is far past the slop, so nothing is selected.

One consequence is worth accepting. Tapping a note also scrolls it to the left edge, because setCorrentNote does that. This matches what every other way of selecting already does. The trash icon still appears briefly on a tap, exactly as before.

A test should check four things. A tap with no movement selects the note at l.Id - 1 and sets copiataAttuale. A drag beyond the slop that ends with Alpha at or above 0.5 leaves the selection alone. After a deletion, exactly one layout in celleCopiateLL carries the tint, and it is the one at copiataAttuale. Calling setCorrentNote with an out-of-range index still changes nothing, including the backgrounds.

@@ -345,6 +345,12 @@
                 cestino.SetY((int)(celleAppunti.LayoutParameters.Height*0.75));
                 cestino.Visibility = ViewStates.Invisible;
                 bool eliminando = false;
+                // A press that stays within the touch slop and does not delete the note counts
+                // as a tap, which makes this note the current one.
+                float tapStartX = 0;
+                float tapStartY = 0;
+                bool trascinato = false;
+                int sogliaTocco = ViewConfiguration.Get(this).ScaledTouchSlop;
 
                 l.Touch += delegate (object sender, View.TouchEventArgs e)
                 {
@@ -357,6 +363,9 @@
                         case MotionEventActions.Down:                            
                             lastpos = l.GetY();
                             appuntoY = e.Event.GetY();
+                            tapStartX = e.Event.RawX;
+                            tapStartY = e.Event.RawY;
+                            trascinato = false;
                             cestino.SetImageResource(Resource.Drawable.eliminaAppunto);
                             cestino.SetX(l.GetX() + l.Width / 2 - cestino.LayoutParameters.Width / 2);
                             cestino.Visibility = ViewStates.Visible;
@@ -381,6 +390,11 @@
                             // the Down offset gives how far the finger has dragged. Only downward
                             // drags (newpos > 0) are applied.
                             float newpos = lastY + e.Event.GetY() - (float)appuntoY;
+
+                            // Once the finger leaves the touch slop on either axis, the press is
+                            // a drag for the rest of the gesture and no longer a tap.
+                            if (System.Math.Abs(e.Event.RawX - tapStartX) > sogliaTocco || System.Math.Abs(e.Event.RawY - tapStartY) > sogliaTocco)
+                                trascinato = true;
 
                             if (newpos > 0)
                             {
@@ -461,6 +475,11 @@
                                 celleAppunti.RequestDisallowInterceptTouchEvent(false);
                                 cestino.Visibility = ViewStates.Invisible;
                                 contAppunti.RemoveView(cestino);
+
+                                // A tap makes this note the current one. l.Id is 1-based, so its
+                                // index in celleCopiateLL is l.Id - 1.
+                                if (!trascinato)
+                                    setCorrentNote(l.Id - 1);
                             }
                             break ;
                     }
@@ -559,6 +578,16 @@
                 GrigliaUtils.copiata = (CellaView)GrigliaUtils.celleCopiateLL[index].GetChildAt(0);
                 celleAppunti.SmoothScrollTo(GrigliaUtils.celleCopiateLL[index].Left, 0);
                 GrigliaUtils.copiataAttuale = index;
+
+                // The current note gets a tinted background and every other note is cleared, so
+                // the selection stays visible however it was made.
+                for (int i = 0; i < GrigliaUtils.celleCopiateLL.Count; i++)
+                {
+                    if (i == index)
+                        GrigliaUtils.celleCopiateLL[i].SetBackgroundColor(Color.Argb(70, 0, 120, 215));
+                    else
+                        GrigliaUtils.celleCopiateLL[i].SetBackgroundColor(Color.Transparent);
+                }
             }
         }
 
